A haptic volume always multiplies its intensity by every filter on its slot, so each extra filter weakens the result. Two filters that each ask for half strength leave a quarter, and whoever sets up the volume can only counter that by retuning every filter.

Let each volume choose how its filters act together, as a setting on the component: multiply them all as now, use only the weakest, use only the strongest, or use their average. Volumes that nobody touches must keep multiplying and give exactly today's intensity. Sensation hints are not affected.

ComputeIntensity starts from Intensity.Value and, for every entry of _filters that is not removed, multiplies the running value by what that filter returns for the sampler. That is the only way filters can act together. The comment in the loop spells out the consequence: with Intensity 0.8 and two filters returning 0.5 each, the result is 0.2.

Multiplying is a sound default when filters are independent attenuations that should compound. It is awkward when they are alternative limits on the same thing. Someone who puts two filters on a slot, each meaning "no more than half here", probably expects half, not a quarter. The more filters there are, the worse it gets: three that each return 0.8 bring a volume at 1 down to 0.512, although no single filter asked for less than 0.8. The only remedy today is to retune each filter around its neighbours, and that tuning breaks again when a filter is added or taken away.

The decision belongs on the volume, not on the filters. A filter answers one question, how strongly this sampler should feel something, and knows nothing of the others. The volume is the one place that holds the whole list and folds it into a number. Putting a mode on each filter would raise the question of what happens when two of them disagree, and would make the outcome depend on their order in the list.

I want four ways to combine: multiply, weakest, strongest and average. Weakest covers the overlapping limits case, strongest covers filters that each open up a region, and average is the compromise between them. They all take the same per-filter factor and scale Intensity by a single combined factor, so one pass over the list is enough. The mode becomes a synced field called FilterMode, next to the component's other synced fields, which should let it be set in the same way as Sensation and Intensity.

Existing volumes have to stay as they are. The enum puts Multiply first with the explicit value 0, so it is the enum's default value, and a volume that never sets the field should land there; I am assuming that a Sync field starts at the default of its type, which still has to be checked against the engine. I declare the field after SensationHints so that the three existing members keep their relative order. The haptic manager attaches a volume and sets only its Intensity, and that code needs no change.

For Multiply I also keep the arithmetic as it is. It would be tidier to fold all factors first and scale by Intensity at the end in every mode, but floating point multiplication is not associative, so regrouping could shift the last bit. In the multiply branch the running intensity is therefore still multiplied filter by filter, in list order. The other modes gather their factor separately and apply it once after the loop.

The seed for weakest and strongest needs care. Starting the strongest from 0 or the weakest from 1 looks natural, but nothing here clamps what a filter returns. A lone filter returning 1.2 under the weakest mode would be cut to 1 by such a seed, while multiplying lets 1.2 through. I take the first live filter's factor as the starting value instead, so with a single filter all four modes use the same factor.

Removed filters are skipped now and must stay skipped, and that matters more for the new modes. If a removed filter counted towards the average, it would distort the divisor, so the counter goes up only after the removal check. If there is no list yet, or every entry in it is removed, the count is zero and the plain intensity comes back. That matches the present result and also avoids dividing by zero.

Take Intensity 0.8 with two filters at 0.5. The present lines give 0.8 times 0.5 times 0.5, which is 0.2. With the new lines Multiply still gives 0.2, while weakest, strongest and average all see a factor of 0.5 and give 0.4. A less even case separates them: with Intensity 1 and factors 0.9 and 0.4, today's result is 0.36, and so is Multiply's. Weakest gives 0.4, strongest 0.9, and average 0.65.

A synced enum could in principle hold a number that matches none of the four names, for example one written by a later version with more modes. Both switches send anything unknown through the multiply path, so such a volume falls back to the familiar behaviour instead of going silent or throwing in the middle of sampling.

I move the loop into a private helper, ApplyFilters, because ComputeIntensity also handles the removed volume and the hints, and two switches in the middle would bury both. The helper reads FilterMode.Value once per call, just as Intensity.Value is read on each call, so a new mode applies at the next sample and the filter cache need not be marked dirty. The hint block after it keeps working as before and does not depend on the mode. The summary at the top of the file says that the intensity is multiplied by each filter, which would no longer be true in general, so it has to mention the mode.

Tests should pin the default first: an untouched volume with two filters at 0.5 and Intensity 0.8 yields 0.2. After that, the uneven pair 0.9 and 0.4 should be run under each mode, since equal factors cannot tell the three new ones apart. A removed filter next to a live one under the average mode guards the divisor, a volume whose filters are all removed should return its plain Intensity in every mode, and a single filter above 1 under the weakest mode guards the seed. One more check should confirm that hints still reach the caller's list whichever mode is chosen.

@@ -1,6 +1,7 @@
 /*
- * Acts as a haptic source whose intensity is its Intensity value multiplied by each HapticFilter
- * on the same slot, also passing its sensation hints to the caller. Filters and hints are cached
+ * Acts as a haptic source whose intensity is its Intensity value scaled by the HapticFilters on
+ * the same slot, also passing its sensation hints to the caller. FilterMode selects how several
+ * filters act together; by default each one multiplies the result. Filters and hints are cached
  * in OnChanges and refreshed only after MarkFiltersDirty, which hint edits trigger. It also counts
  * registered samplers.
  */
@@ -14,12 +15,33 @@
 [Category(new string[] { "Input/Haptics" })]
 public class HapticVolume : Component, IHapticIntensity, IHapticSource
 {
+    /// <summary>
+    /// How the results of several filters on the same slot are combined.
+    /// </summary>
+    public enum FilterCombineMode
+    {
+        // Must stay 0, so that volumes which never set a mode keep multiplying.
+        Multiply = 0,
+
+        // Only the filter with the lowest result counts.
+        Weakest = 1,
+
+        // Only the filter with the highest result counts.
+        Strongest = 2,
+
+        // The mean of all filter results counts.
+        Average = 3
+    }
+
     public readonly Sync<SensationClass> Sensation;
 
     [Range(0f, 1f, "0.00")]
     public readonly Sync<float> Intensity;
 
     public readonly SyncFieldList<string> SensationHints;
+
+    // Read on every ComputeIntensity call, so a change needs no filter refresh.
+    public readonly Sync<FilterCombineMode> FilterMode;
 
     private List<string> _hints;
     private List<HapticFilter> _filters;
@@ -85,16 +107,7 @@
     {
         if (IsRemoved) return 0f;
 
-        float baseIntensity = Intensity.Value;
-        if (_filters != null)
-        {
-            foreach (var homography in _filters)
-            {
-                if (homography.IsRemoved) continue; 
-                // With Intensity 0.8 and two filters returning 0.5 each, the result is 0.2.
-                baseIntensity *= homography.ComputeIntensity(sampler);
-            }
-        }
+        float baseIntensity = ApplyFilters(Intensity.Value, sampler);
         
         if (_hints != null && hints != null)
         {
@@ -106,6 +119,55 @@
         }
         
         return baseIntensity;
+    }
+
+    private float ApplyFilters(float intensity, HapticSampler sampler)
+    {
+        if (_filters == null) return intensity;
+
+        var mode = FilterMode.Value;
+        float combined = 0f;
+        int count = 0;
+
+        foreach (var filter in _filters)
+        {
+            if (filter.IsRemoved) continue;
+
+            float factor = filter.ComputeIntensity(sampler);
+            switch (mode)
+            {
+                // The first factor is the seed, because results are not clamped to 0..1.
+                case FilterCombineMode.Weakest:
+                    combined = count == 0 ? factor : Math.Min(combined, factor);
+                    break;
+                case FilterCombineMode.Strongest:
+                    combined = count == 0 ? factor : Math.Max(combined, factor);
+                    break;
+                case FilterCombineMode.Average:
+                    combined += factor;
+                    break;
+                default:
+                    // With Intensity 0.8 and two filters returning 0.5 each, the result is 0.2.
+                    intensity *= factor;
+                    break;
+            }
+
+            count++;
+        }
+
+        // Without any live filter the intensity passes through unchanged in every mode.
+        if (count == 0) return intensity;
+
+        switch (mode)
+        {
+            case FilterCombineMode.Weakest:
+            case FilterCombineMode.Strongest:
+                return intensity * combined;
+            case FilterCombineMode.Average:
+                return intensity * (combined / count);
+            default:
+                return intensity;
+        }
     }
 
     public IHapticIntensity IntensitySampler => this;
